The CSS rule for a font style leaves out fill-opacity, font-weight and font-style whenever they have their default value. These properties are inherited, so regular text in an SVG placed inline in a heading or a translucent group turns bold, italic or see-through. Every font rule should state all three values, so that text looks the same wherever the SVG is placed. Somewhat longer rules are acceptable.

AppendFontStyle writes fill-opacity only when the alpha differs from byte.MaxValue, font-weight only for Bold and font-style only for Italic. The comments justify this by saying that the default opacity is already 1 and that other weights and styles fall back to the browser defaults. That reasoning is wrong for CSS: all three properties are inherited. When a rule says nothing about them, the element takes the computed value of its parent, and the initial value only applies if no ancestor has set anything.

For a standalone SVG the difference rarely shows. For an SVG placed inline in a page it does. Take an opaque colour with a regular typeface: today the rule goes from the fill colour straight to the closing ";}", so inside a heading the text comes out bold, and inside a group with a fill-opacity of 0.5 it comes out half transparent. With the new lines the same input gives ";fill-opacity:1;font-weight:normal;font-style:normal;}" after the fill colour, and neither ancestor matters. An opaque, bold, upright style today ends in ";font-weight:bold;}" and can still pick up italics from outside; it will end in ";fill-opacity:1;font-weight:bold;font-style:normal;}".

I considered resetting the three properties once on the SVG root, but that belongs to other code and would not help when one styled element sits inside another with a different style. A regular run inside a bold one would still inherit bold. The rule already describes the complete font style, so it is the right place to be explicit. I also prefer the plain values to the CSS keyword initial, because SVG consumers other than browsers may not understand that keyword. The price is about fifty characters for an opaque regular style, paid once per rule.

For the opacity I keep the distinction on byte.MaxValue and write a literal 1 in the opaque case. Translucent colours keep going through AppendOpacityNormalized, so their value is formatted as before. Weights other than Bold and styles other than Italic become normal. That is what they already resolve to when nothing is inherited, so the limitation to exact Bold and Italic stays; it just no longer depends on the page. The two comments that promise browser defaults have to go, and the method documentation should say that the three properties are always present, so nobody trims them again to save space.

A test should pin down the tail of the rule for an opaque regular style, an opaque bold one, an italic one and a translucent one, checking that each property appears exactly once. Any existing comparison against complete SVG output will probably need its expected text refreshed. It also has to be checked that no element carrying such a class relies on a font-weight or fill-opacity presentation attribute, since a class rule takes precedence over those.

@@ -49,6 +49,12 @@
   ///   information for this instance, in the form of a CSS
   ///   rule, to a provided <see cref="StringBuilder"/> instance.
   /// </summary>
+  /// <remarks>
+  ///   The rule always states <c>fill-opacity</c>, <c>font-weight</c>
+  ///   and <c>font-style</c>, even at their default values. These
+  ///   properties are inherited in CSS, so leaving one out would let
+  ///   the elements around the text change how it looks.
+  /// </remarks>
   /// <param name="sb">The <see cref="StringBuilder"/> to append to.</param>
   /// <param name="fontName">The name of the font to reference in the rule.</param>
   /// <param name="nonce">The nonce of the enveloping SVG instance.</param>
@@ -67,16 +73,20 @@
     sb.Append("px;font-family:").Append(fontName);
     sb.Append(";fill:").AppendRgbHex(FontColor);
 
-    // Fully opaque colours leave out fill-opacity. This keeps the rule short; the default opacity
-    // is already 1.
-    if ( FontColor.A != byte.MaxValue )
-      sb.Append(";fill-opacity:").AppendOpacityNormalized(FontColor.A);
-    // Only exact Bold and Italic are written. Other weights and styles fall back to the browser
-    // defaults.
-    if ( Typeface.FontWeight == FontWeights.Bold )
-      sb.Append(";font-weight:bold");
-    if ( Typeface.FontStyle == FontStyles.Italic )
-      sb.Append(";font-style:italic");
+    // Opacity, weight and style are inherited in CSS. They are written even at their default
+    // values; otherwise an inline SVG would take them over from the page around it.
+    sb.Append(";fill-opacity:");
+    if ( FontColor.A == byte.MaxValue )
+      sb.Append('1');
+    else
+      sb.AppendOpacityNormalized(FontColor.A);
+
+    // Only exact Bold and Italic are told apart. All other weights and styles are written as
+    // normal.
+    sb.Append(";font-weight:");
+    sb.Append(Typeface.FontWeight == FontWeights.Bold ? "bold" : "normal");
+    sb.Append(";font-style:");
+    sb.Append(Typeface.FontStyle == FontStyles.Italic ? "italic" : "normal");
     // Each rule ends with a newline so that rules for many font ids can be added one after another
     // into a single style block.
     sb.Append(";}\n");
